The pairing store can forget the paired phone, but it cannot reset this PC's pairing state completely. Forgetting the phone leaves any pairing attempt on disk. It also leaves that attempt's stored token, and any other token under the prefix, in Credential Manager. A "start over" or troubleshooting action therefore has no single call that clears everything. We want one operation that removes the pairing, any attempt and every token under the prefix. It should be best-effort for the vault in the same way forgetting the phone already is, and it should tell the caller whether any token was left behind.

Today `WindowsPairingStore` has three ways to remove state. `DeletePairing` reads the grant id from pairing.json, deletes that file, then deletes the matching token and swallows a `Win32Exception` with the comment that a leftover token is inert and the next start forgets it. `DeleteAttempt` deletes attempt.json and nothing else. `ForgetOrphanedTokens` runs when the app starts. It deletes every token under the prefix except the pairing's token and the token of an attempt whose stage is "credentials_stored".

Together these pieces never give a clean slate in one step. Suppose a caller forgets the phone while an attempt sits at "credentials_stored". That attempt's token survives `DeletePairing`. It also survives the next start, because `ForgetOrphanedTokens` deliberately keeps it. A user who wants to unpair fully and begin again has no API that reaches every trace. A caller could chain `DeletePairing` and `DeleteAttempt`, but leftover tokens would still wait for a restart. A caller cannot do better itself, because `GrantIds` and `Delete` on the vault are internal.

The store is the right owner for a reset. It already knows both file paths and holds the vault. The wanted operation deletes pairing.json and attempt.json, then walks `vault.GrantIds()` and deletes every token it finds, with no exceptions. After that the PC looks as if pairing never happened, except for tokens the vault refused to delete.

The vault side needs a decision on error handling. `DeletePairing` already treats a vault failure as harmless, and its comment gives the reason: a token without a pairing or a stored attempt is an orphan, and `ForgetOrphanedTokens` removes it on the next start. A reset follows the same logic. Once both files are gone, the `kept` set in `ForgetOrphanedTokens` holds only null, so every surviving token counts as an orphan. A reset should not fail halfway because one `CredDelete` call failed. It should try every token and report the outcome. A bool answering "is every token gone" is enough for a caller to show a note or log a warning, and it adds no new type.

I also consider adding a "delete all" method to the vault itself. That would put a loop with try/catch into a class that currently maps one call to one Win32 function, and the store would still need its own catch around enumeration. Keeping the loop in the store keeps the vault a thin wrapper. The store already has the tolerant-delete pattern inside `DeletePairing`, so I pull that pattern into a private helper that returns whether the delete worked. The helper keeps the existing comment about inert tokens. `DeletePairing` then calls it when the grant id is not null. Its behaviour stays the same: delete the file, try the token, never throw a `Win32Exception`. The new reset method calls the same helper once per grant id.

Enumeration can fail as well. `GrantIds` throws a `Win32Exception` for any error other than "not found"; for "not found" it returns an empty list. If enumeration throws during a reset, I return false instead of letting the exception escape. Both files are already deleted by that point, so the next start's orphan sweep will try again, just as it would for a single failed delete. Returning false is accurate: we cannot confirm the vault is clean.

The order inside the reset matters. I delete the files first and the tokens second. If the process stops between the two steps, the only thing left is orphaned tokens, and the next start clears those. The reverse order could leave a pairing.json pointing at a token that no longer exists. `LoadToken` would then return null for a phone the PC still believes is paired. Files first means every partial outcome is one the program already handles.

For the loop I use `clean &= ForgetToken(grantId)`. In C#, `&=` on bool does not short-circuit, so every token is still attempted after an earlier failure. This is the property that makes the method best-effort instead of first-error-wins. Writing `clean = clean && ForgetToken(...)` would be a quiet bug, because it stops calling the helper after the first false.

Here is a concrete case. The prefix is "elrato". pairing.json holds grant "g1", and attempt.json holds grant "g2" at stage "credentials_stored". Credential Manager holds "elrato:g1", "elrato:g2" and a stale "elrato:g3". Under the current code, `DeletePairing` removes pairing.json and "elrato:g1". The next start's `ForgetOrphanedTokens` removes "elrato:g3" but keeps "elrato:g2" and attempt.json indefinitely. Under the new reset, both JSON files are gone right away and `GrantIds` returns g1, g2 and g3. All three deletes succeed and the method returns true. If the delete for "elrato:g2" fails, g1 and g3 are still removed and the method returns false. On the next start, `kept` contains only null, so g2 is removed then.

A second case is a folder with no pairing, no attempt and no tokens. `JsonFile.Delete` on absent files is probably a no-op; the existing test that calls `DeletePairing` on an absent folder suggests this. `CredEnumerate` fails with "not found", so `GrantIds` returns an empty list. The loop never runs and the method returns true. Calling the reset twice is therefore harmless.

`JsonFile.Delete` may throw on a genuine I/O error such as a locked file, and I let that propagate, as `DeletePairing` and `DeleteAttempt` do today. Only vault failures are softened, because only they have the "next start forgets it" safety net. Concurrency is the caller's concern. If a pairing flow is running in the app and writes a token or an attempt after the reset, that state belongs to the new flow. The caller should cancel any attempt before resetting, as it probably already does before `DeleteAttempt`.

No comment becomes false. The class summary still describes the two files and the vault. The `DeletePairing` summary still says it forgets the phone with its token, and the inert-token remark moves with the catch into the helper. The app's start-up wiring and the existing tests do not change, because no existing signature or behaviour changes. The only visible difference for callers is the new public method.

A test should pin down three things. After saving a pairing, an attempt at "credentials_stored", and tokens for both grants plus an unrelated grant under the same test prefix, the reset returns true. After it, `LoadPairing` and `LoadAttempt` return null and `LoadToken` returns null for all three grants. A second call on the emptied store also returns true. The existing "absent" folder case is the natural place for a reset on a store that never held anything.

@@ -145,25 +145,57 @@
     {
         string? grantId = LoadPairing()?.GrantId;
         JsonFile.Delete(_pairing);
-        if (grantId is null)
-            return;
+        if (grantId is not null)
+            ForgetToken(grantId);
+    }
+
+    public PairingAttempt? LoadAttempt() => JsonFile.Read<PairingAttempt>(_attempt);
+
+    public void SaveAttempt(PairingAttempt attempt) => JsonFile.Write(_attempt, attempt);
+
+    public void DeleteAttempt() => JsonFile.Delete(_attempt);
+
+    /// <summary>
+    /// Forgets every trace of pairing on this PC: the phone, any attempt, and every token under the prefix.
+    /// Returns whether every token is gone; one left behind is inert and the next start forgets it.
+    /// </summary>
+    public bool ForgetEverything()
+    {
+        JsonFile.Delete(_pairing);
+        JsonFile.Delete(_attempt);
+        List<string> grantIds;
+        try
+        {
+            grantIds = vault.GrantIds();
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+        bool clean = true;
+        foreach (string grantId in grantIds)
+        {
+            clean &= ForgetToken(grantId);
+        }
+        return clean;
+    }
+
+    public string? LoadToken(string grantId) => vault.Read(grantId);
+
+    public void SaveToken(string grantId, string token) => vault.Write(grantId, token);
+
+    /// <summary>Deletes a token, returning whether the vault let it go.</summary>
+    private bool ForgetToken(string grantId)
+    {
         try
         {
             vault.Delete(grantId);
+            return true;
         }
         catch (Win32Exception)
         {
             // A token left behind is inert; the next start forgets it.
-        }
-    }
-
-    public PairingAttempt? LoadAttempt() => JsonFile.Read<PairingAttempt>(_attempt);
-
-    public void SaveAttempt(PairingAttempt attempt) => JsonFile.Write(_attempt, attempt);
-
-    public void DeleteAttempt() => JsonFile.Delete(_attempt);
-
-    public string? LoadToken(string grantId) => vault.Read(grantId);
-
-    public void SaveToken(string grantId, string token) => vault.Write(grantId, token);
+            return false;
+        }
+    }
 }
